Every effect plays for exactly one second, whatever it is. A caller showing a longer effect sees it cut off, and one showing a shorter effect waits for its finish callback after the effect is visibly over. Let callers say, in seconds, how long an effect plays, for world, following, UI and skill effects alike. That time should decide both when a non-looped effect goes and when finish runs, and should count from the moment the effect is made, after any delay. A time of zero or less, or none at all, keeps the present one second, so existing calls behave as before.

The length of an effect is fixed in one constant, EFFECT_TIME, which is 1f. The comment on it admits that the art which would give the real length is not here, so the number is a guess applied to everything. Create starts its timer with it, CreateSkillEffect hands it to Object.Destroy, and the CreateMainEffect form with angle and delay uses it for its own finish timer. None of the public methods takes a duration, so a caller who knows better has no way to say so.

This matters most where finish drives what happens next. AdventureControl shows "30002" with a callback for the success result, so the moment that callback runs is part of what the player sees. If that animation needs two and a half seconds, it is taken away after one and the callback runs too early. If it needs half a second, the screen idles for the other half.

I could read the length from the instantiated object, by looking at particle systems or animations on it. The comment on EFFECT_TIME argues against that, and a looping particle system has no useful length anyway. Raising the constant only moves the error from long effects to short ones. The caller is the one party that can know the right time, so it should be able to pass it.

For skill effects, a new field on Effect would be the other natural home, next to DelayTime and AutoDestroy. Effect is a separate class, though, and the other methods take plain arguments, so a field would serve only one of the paths. An optional last argument, playTime, on every public method that shows an effect gives the same option everywhere. It also leaves the Effect object describing what to show and where.

For the default I prefer 0f meaning "not given" over putting EFFECT_TIME in each signature. Effect ids already come from data in some callers, such as CrystalShieldMgr with data[3], and times would probably come from the same kind of table, where an unset number is usually zero. If zero were taken literally, Object.Destroy would remove the object almost immediately. One small helper, GetPlayTime, returns playTime when it is above zero and EFFECT_TIME otherwise, so the rule is written once and negative values follow it too.

The paths have to be joined carefully. The CreateMainEffect form with a delay has two clocks: its finish timer, and the removal done by CreateSkillEffect. If only the timer took the new value, a three-second effect would still vanish after one second and finish would come two seconds later over nothing. So the timer goes through GetPlayTime, and the raw playTime is also passed on to CreateSkillEffect, which resolves it by the same helper.

The delay needs the same care. CreateSkillEffect zeroes DelayTime and calls itself again from vp_Timer once the delay is over. That second call must carry playTime with it, otherwise every delayed effect would silently fall back to one second. Because the object is made only in the second call, the play time counts from when the effect appears, which is what a caller would expect.

Take CreateMainEffect for some id with isLoop false, a delay of 0.5 and a finish callback. Today the effect is made at about 0.5 seconds and Object.Destroy takes it away one second later, at about 1.5. With a playTime of 3f it is still made at about 0.5, but it goes at about 3.5, and its finish timer is set for three seconds as well. Left out, playTime is 0f, GetPlayTime gives 1f, and the effect goes at about 1.5 as now.

For the UI, CreateUIEffect("30002", Vector3.zero, callback, true) goes to Create with autoDestroy true, and Create sets its timer to 1f. That call compiles unchanged and still gets 1f. Adding a named playTime: 2.5f sets the same timer to 2.5f, so removal and callback move together, since Create handles both in one timer. A playTime of -1f gives 1f again.

Looped effects keep their meaning. Create starts the timer when autoDestroy or finish calls for one, so for an effect that stays, playTime only decides when finish runs. A caller who wants a looping effect for a limited time can ask for a non-looped one with a longer playTime. The comments should say this, because "play time" on something that never ends by itself could otherwise be misread.

Existing calls need checking against overload resolution, since CreateMainEffect has two forms. The short one now takes at most five arguments, while the long one still requires eight, so no call can fit both. Calls such as CreateMainEffect("999", position, true) and the eight-argument call in CrystalShieldMgr bind as they do today. Optional arguments do not help when a method is passed as a delegate, but the callers I know of, SkillController and TrapDisplay among them, call CreateSkillEffect directly.

Tests should pin the default first: no playTime, 0f and -1f all give one second. Then a longer time should hold both the object and finish back together, on the UI path and on the angle-and-delay path. A delayed effect with a playTime must last that long from its appearance, which guards the repeated call in CreateSkillEffect. Last, a looped effect with a finish callback should still be there after the callback has run at the given time.

@@ -13,7 +13,10 @@
     /// </summary>
     public class EffectMgr
     {
-        /// <summary>How long an effect plays; the art that would say so is not here.</summary>
+        /// <summary>
+        /// How long an effect plays, in seconds, when its caller gives no time; the art that would
+        /// say so is not here.
+        /// </summary>
         public const float EFFECT_TIME = 1f;
 
         public delegate void EffectCallback();
@@ -22,21 +25,26 @@
 
         public static readonly EffectMgr Instance = new EffectMgr();
 
-        /// <summary>Shows effect id at a world position.</summary>
-        public void CreateMainEffect(string id, Vector3 pos, bool autoDestroy = true, EffectCallback finish = null)
-        {
-            GameObject effect = Create(UrlUtils.GetMainEffectUrl(id), "effect_" + id, null, pos, autoDestroy, finish);
+        /// <summary>
+        /// Shows effect id at a world position. playTime: the seconds until finish runs and, with
+        /// autoDestroy, the effect goes; 0 or less is EFFECT_TIME.
+        /// </summary>
+        public void CreateMainEffect(string id, Vector3 pos, bool autoDestroy = true, EffectCallback finish = null, float playTime = 0f)
+        {
+            GameObject effect = Create(UrlUtils.GetMainEffectUrl(id), "effect_" + id, null, pos, autoDestroy, finish, playTime);
             effect.transform.position = pos;
         }
 
         /// <summary>
         /// Shows effect id on target, following it at offset. needCache: its asset stays loaded
         /// (AssetManager keeps every asset); onUI: drawn on the UI layer; show false: made hidden.
+        /// playTime: the seconds until finish runs and the effect goes, counted from when it is made;
+        /// 0 or less is EFFECT_TIME. A looped one stays, and only its finish keeps to that time.
         /// </summary>
         public void CreateMainFollowEffect(string id, GameObject target, Vector3 offset, bool isLoop, EffectCallback finish = null, EffectLoadCallback loaded = null,
-            bool needCache = false, bool onUI = false, bool show = true)
-        {
-            GameObject effect = Create(UrlUtils.GetMainEffectUrl(id), "effect_" + id, target.transform, offset, !isLoop, finish);
+            bool needCache = false, bool onUI = false, bool show = true, float playTime = 0f)
+        {
+            GameObject effect = Create(UrlUtils.GetMainEffectUrl(id), "effect_" + id, target.transform, offset, !isLoop, finish, playTime);
             if (onUI)
             {
                 NGUITools.SetLayer(effect, LayerMask.NameToLayer("UI"));
@@ -52,8 +60,11 @@
         /// Shows effect id at pos, turned angle degrees about the vertical, after delay seconds; a
         /// looped one (isLoop) stays until its EffectControler clears it. loaded gets the object made.
         /// needCache: its asset stays loaded (AssetManager keeps every asset).
-        /// </summary>
-        public void CreateMainEffect(string id, Vector3 pos, bool isLoop, EffectCallback finish, bool needCache, float angle, float delay, EffectLoadCallback loaded)
+        /// playTime: the seconds until finish runs and the effect goes, counted from the end of the
+        /// delay; 0 or less is EFFECT_TIME. For a looped one it only says when finish runs.
+        /// </summary>
+        public void CreateMainEffect(string id, Vector3 pos, bool isLoop, EffectCallback finish, bool needCache, float angle, float delay, EffectLoadCallback loaded,
+            float playTime = 0f)
         {
             Effect effect = new Effect();
             effect.URL = UrlUtils.GetMainEffectUrl(id);
@@ -66,28 +77,30 @@
             {
                 if (finish != null)
                 {
-                    vp_Timer.In(EFFECT_TIME, delegate() { finish(); });
+                    vp_Timer.In(GetPlayTime(playTime), delegate() { finish(); });
                 }
                 if (loaded != null)
                 {
                     loaded(go);
                 }
             };
-            CreateSkillEffect(effect);
+            CreateSkillEffect(effect, playTime);
         }
 
         /// <summary>
         /// Shows effect after its DelayTime: on its Target at Offset (following it), else at
         /// BasePosition plus Offset; turned by EulerAngles, sized by Zoom, with an EffectControler.
         /// An AutoDestroy effect goes once played. Its CreatedCallback gets the object made.
-        /// </summary>
-        public void CreateSkillEffect(Effect effect)
+        /// playTime: the seconds an AutoDestroy effect plays, counted from the end of the delay;
+        /// 0 or less is EFFECT_TIME.
+        /// </summary>
+        public void CreateSkillEffect(Effect effect, float playTime = 0f)
         {
             if (effect.DelayTime > 0f)
             {
                 float delay = effect.DelayTime;
                 effect.DelayTime = 0f;
-                vp_Timer.In(delay, delegate() { CreateSkillEffect(effect); });
+                vp_Timer.In(delay, delegate() { CreateSkillEffect(effect, playTime); });
                 return;
             }
             GameObject go = null;
@@ -117,7 +130,7 @@
             go.transform.localScale = go.transform.localScale * effect.Zoom;
             if (effect.AutoDestroy)
             {
-                Object.Destroy(go, EFFECT_TIME);
+                Object.Destroy(go, GetPlayTime(playTime));
             }
             if (effect.CreatedCallback != null)
             {
@@ -125,7 +138,17 @@
             }
         }
 
-        private GameObject Create(string url, string name, Transform parent, Vector3 offset, bool autoDestroy, EffectCallback finish)
+        /// <summary>
+        /// The seconds an effect plays: the playTime its caller gives, or EFFECT_TIME when that is
+        /// not above zero.
+        /// </summary>
+        private static float GetPlayTime(float playTime)
+        {
+            return playTime > 0f ? playTime : EFFECT_TIME;
+        }
+
+        private GameObject Create(string url, string name, Transform parent, Vector3 offset, bool autoDestroy, EffectCallback finish,
+            float playTime)
         {
             GameObject effect = null;
             AssetManager.Instance.LoadAsset<GameObject>(url, delegate(GameObject asset)
@@ -142,7 +165,7 @@
             }
             if (autoDestroy || finish != null)
             {
-                vp_Timer.In(EFFECT_TIME, delegate()
+                vp_Timer.In(GetPlayTime(playTime), delegate()
                 {
                     if (autoDestroy)
                     {
@@ -163,11 +186,13 @@
         /// <summary>
         /// Shows UI effect id at pos on the top layer of the UI; it goes once played, then finish
         /// runs. loaded gets the object made. needCache: its asset stays loaded (AssetManager keeps
-        /// every asset).
-        /// </summary>
-        public void CreateUIEffect(string id, Vector3 pos, EffectCallback finish = null, bool needCache = false, EffectLoadCallback loaded = null)
-        {
-            GameObject effect = Create(UrlUtils.GetUIEffectUrl(id), "effect_" + id, ViewManager.GetLayer(ViewLayer.TopLayer), pos, true, finish);
+        /// every asset). playTime: the seconds it plays before it goes and finish runs; 0 or less is
+        /// EFFECT_TIME.
+        /// </summary>
+        public void CreateUIEffect(string id, Vector3 pos, EffectCallback finish = null, bool needCache = false, EffectLoadCallback loaded = null,
+            float playTime = 0f)
+        {
+            GameObject effect = Create(UrlUtils.GetUIEffectUrl(id), "effect_" + id, ViewManager.GetLayer(ViewLayer.TopLayer), pos, true, finish, playTime);
             if (loaded != null)
             {
                 loaded(effect);
